Weapons can only be picked by clicking the five panel buttons. During play that means moving off the action to the panel every time, and the empty per-frame hook suggests it was meant to do more. Players should be able to pick weapons 1 to 5 with the matching number keys, top row or keypad, with exactly the same diamond costs and checks as the buttons. Scenes that do not want keyboard selection need a way to turn it off.

At the moment the panel reacts only to clicks. Start wires each UIButton's onClick to one of OnBtnweapon1 to OnBtnweapon5, and Update is an empty method. The five handlers already hold all the weapon rules. The first two are free and set ballTypt to 0 or 1. The third needs a positive DiamondsCount and costs 1. The fourth and fifth need at least 5 and 10, set scoketTypt, and refill Hp to 3. Any key-driven selection should go through these same handlers. A second copy of the rules would drift from the buttons the first time someone changes a price or a sprite name.

So I will fill Update with checks for number-key presses and call the matching handler directly. I use Input.GetKeyDown, not GetKey. A held key would otherwise fire every frame, and holding 5 with enough diamonds would take 10 diamonds per frame until the balance ran out. Each key accepts both KeyCode.Alpha1..5 and KeyCode.Keypad1..5. The checks form an else-if chain, so at most one weapon is chosen per frame even if two keys land together. Input comes from UnityEngine, which is already imported, so no new using is needed.

Some scenes probably use these keys for something else, or want the panel to stay mouse-only. I will add a public bool on the component that defaults to true. Update returns early when it is false. A new serialized field picks up its initializer value in existing scenes and on AddComponent, so the example that adds WeaponsUI at runtime gets the shortcuts without extra setup. ballTypt, scoketTypt and _instance keep their names and meaning. The weapon and firing scripts that index Scoket with them, and the arrow script that builds the explosion prefab name from scoketTypt, see no difference. The only change is that the values can now also be set from the keyboard.

Two examples. Pressing 2 today does nothing. With the change it runs OnBtnweapon2, which sets ballTypt to 1 and restyles the first three Hparr icons. Pressing 4 with DiamondsCount at 4 today does nothing. With the change it reaches the `< 5` check in OnBtnweapon4 and opens the buy panel, just as a click would. With 12 diamonds, pressing 5 takes the balance to 2 and sets scoketTypt to 1. With the flag off, none of these keys has any effect and the panel behaves as it does now.

On edge cases: Update first runs after Start, and none of the handlers touches the button fields anyway, so order is not an issue. Key presses can reach the handlers while the panel GameObject is active but hidden. That matches the buttons only if the panel is actually deactivated, which is probably how it is used. A test should check that turning the flag off leaves ballTypt and scoketTypt alone. Where input can be simulated in play mode, it should also check that a key press produces the same state as the matching handler, for example ballTypt equal to 2 after key 3 with a positive balance.

@@ -27,6 +27,10 @@
 	/// Indexes the Scoket array of test.
 	/// </summary>
 	public int ballTypt;
+	/// <summary>
+	/// Lets the number keys 1 to 5 (top row or keypad) pick the weapons like the buttons do.
+	/// </summary>
+	public bool numberKeys = true;
 	void Awake(){
 		_instance = this;	
 	}
@@ -48,7 +52,22 @@
         // Update is called once per frame
         void Update()
         {
-    
+	// Number keys pick the same weapons as the buttons, with the same costs and checks.
+	// GetKeyDown fires once per press, so holding a key never pays twice.
+	if (!numberKeys) {
+		return;
+	}
+	if (Input.GetKeyDown (KeyCode.Alpha1) || Input.GetKeyDown (KeyCode.Keypad1)) {
+		OnBtnweapon1 ();
+	} else if (Input.GetKeyDown (KeyCode.Alpha2) || Input.GetKeyDown (KeyCode.Keypad2)) {
+		OnBtnweapon2 ();
+	} else if (Input.GetKeyDown (KeyCode.Alpha3) || Input.GetKeyDown (KeyCode.Keypad3)) {
+		OnBtnweapon3 ();
+	} else if (Input.GetKeyDown (KeyCode.Alpha4) || Input.GetKeyDown (KeyCode.Keypad4)) {
+		OnBtnweapon4 ();
+	} else if (Input.GetKeyDown (KeyCode.Alpha5) || Input.GetKeyDown (KeyCode.Keypad5)) {
+		OnBtnweapon5 ();
+	}
         }
 
         void OnBtnweapon1()
